Notes removed with undo enabled stay in the strip, flagged deleted and hidden, so that an undo can bring them back. But some of those notes can no longer be brought back. This happens when the oldest entry is dropped at the 40-entry limit, or when the history is cleared. Such notes then stay in the strip for good, each with a hidden indicator.

There is also the opposite fault. When a new edit discards the redo history, a deleted note can be removed from the strip even though an entry still on the undo stack needs it. Undoing that entry then fails to bring the note back.

A deleted note should leave the strip, with its indicator, exactly when no remaining history entry refers to it.

Under undo, a deleted note is never taken out of its strip. clearStrip with doUndo sets isDeleted on every note and keeps the indicator, and UpdateNotesByData hides it. The note stays in strip.noteArray so that doUndo can reset it to its start copy later. That only works while some entry on either stack still holds a reference to the note. Apart from clearing the whole strip, exactly one place takes a deleted note out for good: clearRedoDeletes. It runs inside each createUndo and calls currentStrip.deleteNote on every deleted note found in the redo stack.

That one rule is wrong in both directions. It removes too much. Suppose note X is deleted by entry A. Then the strip is cleared with undo, which gives entry B. Because clearStrip passes the whole noteArray, X goes into B as well, already deleted. Undoing B moves B to the redo stack, and X stays deleted because its start copy in B is deleted. The next edit runs createUndo, and clearRedoDeletes finds X deleted inside B and removes it from the strip.

But A is still on the undo stack. Undoing A resets X's data to not deleted, yet X is no longer in noteArray. UpdateNotesByData walks noteArray, so X never reappears, and the user loses a note that undo claims to restore.

The rule also removes too little. limitUndo drops entry 0 once the stack holds 40 entries, and clearundos empties both stacks. Neither looks at the notes those entries referred to. A note deleted long ago, whose only entry has now been dropped, can never come back. It still sits in noteArray with a hidden indicator under NoteIndicatorHolder until the whole strip is cleared with clearStripNow.

The example is simple. Delete one note and then make 40 more edits. After that, the strip still carries that note flagged deleted, and nothing can bring it back or remove it.

One rule covers both cases. A deleted note should be retired exactly when no entry left in the history refers to it. Everything else follows from this.

I want small private helpers for it. isNoteInHistory checks whether any entry in a given stack holds the note in its notes list. collectRetiredNotes walks one discarded entry and gathers the notes that are deleted now and held by neither of two stacks that are kept, skipping any note already gathered. retireNotes then calls currentStrip.deleteNote on each gathered note, exactly as clearRedoDeletes does today. After that it destroys a still-live indicator with the same GameObject.Destroy call that clearStripNow uses, and sets noteIndicator to null.

Whether deleteNote already destroys the indicator still has to be checked. Either way the Unity truth test on noteIndicator keeps this safe, because a destroyed indicator simply evaluates false. I also skip any note that currentStrip.noteArray does not contain. The history may hold notes that belong to another strip, and their indicators must not be touched from here.

The three callers then become short. clearRedoDeletes gathers from every redo entry and keeps anything the undo stack still refers to. Other redo entries do not protect a note, since they are all about to be discarded.

limitUndo turns into a loop that drops from the front while the stack is above the limit. It gathers from each dropped entry and keeps anything still held by the remaining undo entries or by the redo stack.

clearundos gathers from both stacks with nothing to keep, empties them as before, and then retires what it gathered. The open entry behind isUndoCreateActive goes too, but that does no harm. A later storeRedo only adds end copies to a detached object.

The harder part is ordering inside the three createUndo overloads. Today they trim the history first and only then build the new entry. Under the new rule that is wrong. clearStrip passes strip.noteArray, so the new entry may refer to an already deleted note that the dropped oldest entry also refers to. If limitUndo ran while the new entry was still off the stack, it would retire a note the new entry holds.

So each overload now builds its entry and pushes it onto undoStack first. Only then does it run clearRedoDeletes, empty the redo stack and call limitUndo. Because of that ordering, the limit test changes from equal to greater than. Previously the check saw 40 before the push, dropped one and ended at 40. Now it sees 41 after the push, drops one and ends at 40. The count the user gets is the same.

I considered leaving createUndo alone and passing the incoming notes into limitUndo instead. That would need a second signature and would duplicate the reference check, whereas the stack already holds this information once the entry is on it.

The order also matters inside clearRedoDeletes. With the new entry already pushed, a deleted note that the new edit itself refers to is kept. The entry is built from the caller's list before any note leaves noteArray, so clearStrip's loop over strip.noteArray never runs while that list is being changed.

The parameterless overload keeps its unguarded redoStack.Clear and its comment. Only the position of the trimming changes.

Two comments have to follow the code. The summary at the top says a deleted note stays so an undo can bring it back, and now has to say when that stops. The undoCountLimit doc says the check runs before the add, at 40 entries, and now has to say after the add, above 40, and that the dropped entry's deleted notes go with it. The clearRedoDeletes doc gains the exception for notes the undo stack still needs. Its remark that it must run before the redo stack is emptied stays true.

As for callers, one place calls clearundos right after clearStripNow on currentStrip. By then noteArray is empty, so the Contains check finds nothing to retire and the behaviour there is unchanged.

limitUndo is public. If anything besides createUndo called it before pushing an entry, the limit would now allow one extra entry. That is probably never the case, but it is worth checking.

A test should pin down both cases. First, the A and B scenario above, followed by a fresh edit and an undo of A: X must be back in noteArray and shown. Second, a delete followed by 40 further edits: undoStack.Count stays at 40, the deleted note is gone from noteArray, and its indicator is destroyed.

@@ -4,7 +4,9 @@
  * undo/redo history. Each edit is bracketed: createUndo saves copies of the notes and opens an
  * entry, and storeRedo records the end state and closes it. Undo and redo move entries between two
  * stacks, restore tempo and strip length, and then rebuild the indicators. A note removed under
- * undo stays in its strip, flagged deleted and hidden, so an undo can bring it back.
+ * undo stays in its strip, flagged deleted and hidden, so an undo can bring it back. Once no
+ * entry left in either stack refers to such a note, it is taken out of the strip and its
+ * indicator destroyed.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,9 @@
   /// </summary>
   public bool isUndoCreateActive ;
   /// <summary>
-  /// Checked by limitUndo before each createUndo adds an entry. At 40 entries the oldest is
-  /// dropped, so the stack returns to 40 after the add.
+  /// Checked by limitUndo after each createUndo adds an entry. Above 40 entries the oldest are
+  /// dropped, so the stack returns to 40. A deleted note that only a dropped entry could restore
+  /// is retired from the strip with it.
   /// </summary>
   private int undoCountLimit = 40;
   public int maxCount;
@@ -287,32 +290,89 @@
 
   /// <summary>
   /// Notes flagged deleted are kept only so a redo can act on them. This method removes them from
-  /// the strip for good, so it must run before the redo stack is emptied.
+  /// the strip for good, so it must run before the redo stack is emptied. A deleted note that an
+  /// entry on the undo stack still refers to is kept, since undoing that entry needs it in the strip.
   /// </summary>
   public virtual void clearRedoDeletes (){
     if (redoStack == null) return;
+    List<Note> retired = new List<Note>();
     foreach (undoObject obj  in redoStack) {
-      foreach (Note obj2  in obj.notes) {
-        if (obj2.isDeleted==true) {
-          currentStrip.deleteNote(obj2);
-        }
-      }
-    }
-  }
-
+      collectRetiredNotes(obj, undoStack, null, retired);
+    }
+    retireNotes(retired);
+  }
+
+  /// <summary>
+  /// Drops the oldest entries until the stack is back at the limit. A deleted note that only the
+  /// dropped entries refer to can no longer be brought back, so it is retired from the strip.
+  /// </summary>
   public virtual void limitUndo (){
-    if (undoStack.Count ==undoCountLimit) {
+    List<Note> retired = new List<Note>();
+    while (undoStack.Count > undoCountLimit) {
+      undoObject dropped = undoStack[0];
       undoStack.RemoveAt(0);
-    }
-  }
-
+      collectRetiredNotes(dropped, undoStack, redoStack, retired);
+    }
+    retireNotes(retired);
+  }
+
+  /// <summary>
+  /// Empties both stacks. Deleted notes the entries referred to can no longer come back, so they
+  /// are retired from the strip as well.
+  /// </summary>
   public virtual void clearundos (){
+    List<Note> retired = new List<Note>();
     if ((redoStack != null)) {
+      foreach (undoObject obj in redoStack) {
+        collectRetiredNotes(obj, null, null, retired);
+      }
       redoStack.Clear();
 
     }
     if ((undoStack != null)) {
+      foreach (undoObject obj in undoStack) {
+        collectRetiredNotes(obj, null, null, retired);
+      }
       undoStack.Clear();
+    }
+    retireNotes(retired);
+  }
+
+  // True if any entry of the stack holds the note among its live references.
+  private bool isNoteInHistory(Note note, List<undoObject> stack){
+    if (stack == null) return false;
+    foreach (undoObject obj in stack) {
+      if (obj.notes.Contains(note)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Gathers the notes of a discarded entry that are deleted now and that no kept entry refers to.
+  private void collectRetiredNotes(undoObject entry, List<undoObject> keepA, List<undoObject> keepB, List<Note> retired){
+    foreach (Note obj in entry.notes) {
+      if (obj.isDeleted != true || retired.Contains(obj)) {
+        continue;
+      }
+      if (isNoteInHistory(obj, keepA) || isNoteInHistory(obj, keepB)) {
+        continue;
+      }
+      retired.Add(obj);
+    }
+  }
+
+  // Takes the gathered notes out of the current strip for good, with their hidden indicators.
+  private void retireNotes(List<Note> retired){
+    foreach (Note obj in retired) {
+      if (!currentStrip.noteArray.Contains(obj)) {
+        continue;
+      }
+      currentStrip.deleteNote(obj);
+      if (obj.noteIndicator) {
+        GameObject.Destroy(obj.noteIndicator.gameObject, 0.0f);
+        obj.noteIndicator = null;
+      }
     }
   }
 
@@ -330,10 +390,6 @@
     }
 
     isUndoCreateActive = true;
-    clearRedoDeletes ();
-    if (redoStack != null) {redoStack.Clear ();
-    }
-    limitUndo ();
     undoObject item = new undoObject ();
     item.bpm = currentStrip.beatsPerMinute;
     item.stripLength = currentStrip.stripLength;
@@ -341,7 +397,13 @@
       item.notes.Add (obj);
       item.notes_start.Add (new Note (obj));
     }
+    // The entry is on the stack before the history is trimmed, so a deleted note it refers to is
+    // not retired from the strip.
     undoStack.Add(item);
+    clearRedoDeletes ();
+    if (redoStack != null) {redoStack.Clear ();
+    }
+    limitUndo ();
     return item;
 
   }
@@ -354,10 +416,6 @@
       storeRedo (touchManager.ActiveUndoObject, 300);
     }
     isUndoCreateActive = true;
-    clearRedoDeletes ();
-    if (redoStack != null) {redoStack.Clear ();
-    }
-    limitUndo ();
     undoObject item = new undoObject ();
     item.bpm = currentStrip.beatsPerMinute;
     item.stripLength = currentStrip.stripLength;
@@ -365,6 +423,10 @@
     item.notes_start.Add(new Note(note));
 
     undoStack.Add(item);
+    clearRedoDeletes ();
+    if (redoStack != null) {redoStack.Clear ();
+    }
+    limitUndo ();
 
     return item;
 
@@ -379,16 +441,15 @@
       storeRedo (touchManager.ActiveUndoObject, 400);
     }
     isUndoCreateActive = true;
-    clearRedoDeletes ();
-
-    redoStack.Clear ();//a user would expect this since there is no equivalent redo for this action.
-    limitUndo ();
-
     undoObject item = new undoObject ();
     item.bpm = currentStrip.beatsPerMinute;
     item.stripLength = this.currentStrip.stripLength;
 
     undoStack.Add(item);
+    clearRedoDeletes ();
+
+    redoStack.Clear ();//a user would expect this since there is no equivalent redo for this action.
+    limitUndo ();
 
 
     return item;
